Ambient light can be read with "show RenderSettings", but there is no way to change it. A line such as "RenderSettings.ambientIntensity = 0.5" only answers "no object RenderSettings". Scripted sessions and tests should be able to set it like any other value.

`act` matches a line against one pattern and picks a branch. "show RenderSettings" has its own branch because RenderSettings is not a scene object, and that branch prints `ambientIntensity`. Every other line that matches the pattern goes to `GameObject.Find(name)`. For "RenderSettings.ambientIntensity = 0.5", group 2 holds "RenderSettings", the find returns null, and the line ends with "no object RenderSettings". So ambient light can be read but not written, while a field on any scene object can be set with the same syntax.

I could reuse `set`, but it walks the components of a GameObject and there is none here. I could also reflect over the static members of `RenderSettings` in general. That is more than is needed, since the display branch exposes only `ambientIntensity`. Instead I add a small helper, `setRenderSettings`, that handles that one name. `act` gets a branch for group 2 being "RenderSettings" with an assignment, placed before the object lookup. The helper parses with `float.Parse` and `CultureInfo.InvariantCulture`, the same culture `parse` uses, so "0.5" means one half whatever the machine locale is. An unknown member prints "no field " plus the name, which is the same answer `set` gives.

Edge cases: a value that does not parse, such as "abc", throws a FormatException. The existing catch in `act` prints its message, as it does for bad values elsewhere. A method call like "RenderSettings.foo()" does not satisfy the new condition, because group 4 does not succeed, so it still gets "no object RenderSettings". `Engine.runStarts()` still runs after the line as before. The comment above `act` should mention that RenderSettings can be shown and set. A test should play "RenderSettings.ambientIntensity = 0.5" and then check that `RenderSettings.ambientIntensity` is 0.5. It should also check that an unknown member leaves the value alone.

Example: today "RenderSettings.ambientIntensity = 0.25" prints "no object RenderSettings" and the intensity is unchanged. Afterwards it prints nothing, and "show RenderSettings" prints "ambientIntensity = 0.25". "RenderSettings.fog = 1" now prints "no field fog".

@@ -27,6 +27,7 @@
 	}
 
 	// "Object.member = value", "Object.method(args)" or "show Object".
+	// RenderSettings is no scene object but can be shown and its settings set the same way.
 	public static void act(string line){
 		try {
 			Match m = Regex.Match(line.Trim(), @"^(?:show (\w+)|(\w+)\.(\w+)\s*(?:=\s*(.*)|\((.*)\)))$");
@@ -35,6 +36,8 @@
 				Console.WriteLine("?");
 			}else if(m.Groups[1].Value == "RenderSettings"){
 				Console.WriteLine("ambientIntensity = " + text(RenderSettings.ambientIntensity));
+			}else if(m.Groups[2].Value == "RenderSettings" && m.Groups[4].Success){
+				setRenderSettings(m.Groups[3].Value, m.Groups[4].Value.Trim());
 			}else if(GameObject.Find(name) is GameObject o){
 				if(m.Groups[1].Success) show(o);
 				else if(m.Groups[4].Success) set(o, m.Groups[3].Value, m.Groups[4].Value.Trim());
@@ -46,6 +49,14 @@
 			Console.WriteLine((e.InnerException ?? e).Message);
 		}
 		Engine.runStarts();
+	}
+
+	static void setRenderSettings(string member, string value){
+		if(member == "ambientIntensity"){
+			RenderSettings.ambientIntensity = float.Parse(value, CultureInfo.InvariantCulture);
+		}else{
+			Console.WriteLine("no field " + member);
+		}
 	}
 
 	static void set(GameObject o, string member, string value){
